The loading alert only reveals its progress slider if a progress report happens to arrive after the first two seconds. Anything reported earlier is thrown away, so a load that reports 40% at one and a half seconds and then stalls on a long step shows no slider during that step, just when the user most needs it. Once progress has been reported, the slider should appear by itself at the two-second mark with the latest reported value. Loads that never report progress should still show no slider, and an alert that starts hiding earlier must not reveal one.

SetProgress makes two decisions at once: what the slider should read, and whether it may be seen yet. While the slider is inactive, it compares the current time with showDate, and if fewer than two seconds have passed it simply returns, keeping nothing. The existing comment says as much. The reveal therefore depends entirely on someone calling SetProgress again after the threshold, because nothing else in that path ever wakes up to look at the clock.

That is fine for a load that reports many times a second, and poor for one that moves in coarse steps. Take a call with 0.4 at 1.5 seconds, followed by one with 0.7 at 6 seconds. Today the first call computes 1.5, fails the comparison with 2.0 and leaves no trace; the slider first appears at 6 seconds, reading 0.7. With the change, the first call stores 0.4 and schedules a reveal 0.5 seconds later, so the slider shows 0.4 at about 2 seconds and moves to 0.7 when the second call comes.

The value has to be remembered and the reveal has to have its own trigger. Remembering alone is not enough, since a stalled load makes no further call that could use the stored number. I keep the latest value in a field and let the first early report schedule a delayed call for whatever remains of the two seconds. Further early reports only overwrite the field. With 0.03 at 0.5 seconds and 0.25 at 1.2 seconds, there is one delay of 1.5 seconds, and it reads 0.25 when it fires. If 0.03 were the only report, the slider would show 0.081, because the existing floor still applies.

Scheduling from SetProgress rather than from AnimateShow matters. A loading alert that never reports progress has nothing meaningful to put on a slider, and today it never shows one. Starting the timer at show time would need an extra check for whether any value has arrived; starting it at the first report gives that for free and leaves those alerts exactly as they are.

I considered adding a delayed tween to the animations list, the way the cancel button uses SetDelay. That list is shared with the base class, which probably uses it to manage the show and hide animations, and a tween that lingers for up to two seconds could affect that. A separate field holding one DOTween delayed call is easier to reason about. DOVirtual.DelayedCall ignores the time scale by default, which suits a threshold measured with DateTime.Now: a paused game still reveals the slider on time.

The pending call needs a clear end. AnimateHide must stop it, otherwise an alert that closes at 1.8 seconds could pop its slider up in the middle of the closing animation. AnimateShow must stop it too, in case the same instance is shown again, so an old timer cannot cut the new two seconds short. The alert might also be destroyed without going through the hide animation, so the callback checks that the slider still exists before touching it.

There is also a race between the timer and a direct report. The wall clock can pass two seconds slightly before the delayed call fires, for example after a long frame, and a SetProgress call landing there reveals the slider immediately. The reveal therefore kills any pending call first, so the scale-in animation does not play twice. The callback clears the field before revealing, so it never tries to kill the tween it is running from.

The signature of SetProgress stays the same, and once the slider is active each call sets the value straight away as before. A play mode test should pin down four cases: one early report followed by silence reveals the slider at about two seconds, several early reports show the last one, no reports leave it hidden, and hiding before the threshold leaves it hidden.

@@ -20,6 +20,9 @@
 	[SerializeField] Slider progressSlider;
 	private DateTime showDate;
 	private const float SecondsToShowProgress = 2.0f;
+	private float latestProgress;
+	// Scheduled reveal of the slider, null while nothing is pending.
+	private Tween progressReveal;
 
 	protected override void UpdateContent()
 	{
@@ -33,6 +36,7 @@
 	protected override void AnimateShow()
 	{
 		base.AnimateShow();
+		StopProgressReveal();
 		showDate = DateTime.Now;
 		progressSlider.gameObject.SetActive(false);
 		cancelButton.localScale = Vector3.one * 0.8f;
@@ -47,30 +51,57 @@
 
 	public void SetProgress(float progress)
 	{
-		if (!progressSlider.gameObject.activeSelf)
-		{
-			// Until two seconds have passed since AnimateShow, the progress value is dropped and
-			// the slider stays hidden.
-			var seconds = (DateTime.Now - showDate).TotalSeconds;
-			if (seconds >= SecondsToShowProgress)
-			{
-				progressSlider.gameObject.SetActive(true);
-				// Values below 0.081 are raised to it, so a progress of 0.03 shows as 0.081.
-				progressSlider.value = Mathf.Max(0.081f,progress);
-				progressSlider.transform.localScale = Vector3.one * 0.85f;
-				progressSlider.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack);
-			}
-		}
-		else
+		latestProgress = progress;
+		if (progressSlider.gameObject.activeSelf)
 		{
 			progressSlider.value = Mathf.Max(0.081f,progress);
+			return;
 		}
+
+		var remaining = SecondsToShowProgress - (DateTime.Now - showDate).TotalSeconds;
+		if (remaining <= 0)
+		{
+			ShowProgressSlider();
+		}
+		else if (progressReveal == null)
+		{
+			// Until two seconds have passed since AnimateShow, the slider stays hidden. The first
+			// early report schedules the reveal, later ones only update latestProgress.
+			progressReveal = DOVirtual.DelayedCall((float)remaining, () =>
+			{
+				progressReveal = null;
+				// The alert may have been destroyed without AnimateHide.
+				if (progressSlider != null)
+					ShowProgressSlider();
+			});
+		}
+	}
+
+	private void ShowProgressSlider()
+	{
+		StopProgressReveal();
+		progressSlider.gameObject.SetActive(true);
+		// Values below 0.081 are raised to it, so a progress of 0.03 shows as 0.081.
+		progressSlider.value = Mathf.Max(0.081f,latestProgress);
+		progressSlider.transform.localScale = Vector3.one * 0.85f;
+		progressSlider.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack);
+	}
+
+	private void StopProgressReveal()
+	{
+		if (progressReveal == null)
+			return;
+
+		progressReveal.Kill();
+		progressReveal = null;
 	}
 
 	protected override void AnimateHide()
 	{
 		base.AnimateHide();
 
+		// A reveal that is still pending must not show the slider while the alert closes.
+		StopProgressReveal();
 		animations.Add(label.DOFade(0.0f, 0.3f).SetEase(Ease.InCubic));
 		animations.Add(label.DOScale(0.0f, 0.3f).SetEase(Ease.InCubic));
 		animations.Add(cancelButton.DOScale(0.8f, 0.3f).SetEase(Ease.InCubic));
